The stage map decides what is unlocked with five nearly identical blocks in `Start`. Each block re-lists every earlier stage's button and shutter. Reordering stages, adding one, or touching the photo stage's extra `isGirlSet` condition means editing several copies and keeping them in step by hand, and one missed line leaves a stage half-unlocked. The stage click handlers repeat the same sound, log and push sequence too. I want the map to work from one ordered description of its stages, with the unlock result, the saved progress keys and every button's behaviour exactly as they are today.

Today `Start` first sets all five stage colliders: the photo stage's is enabled, the other four are disabled. Then it checks five PlayerPrefs flags in order: `makeUp`, `dressUp`, `photoShot` (together with `isGirlSet`), `shopingStore` and `cashCounter`. Each `if` enables the colliders and plays the `TweenScale` shutters of its own stage and of every stage before it. The comment above the block states the rule. The furthest flag that is set decides the outcome. The code does not express that rule directly. It spells it out cumulatively, so the `cashCounter` block alone repeats eight statements already written in the blocks above it.

That repetition is the weakness. The stage order exists only as a pattern across five blocks, and no single place says "these are the stages, in this order". The photo stage has two quirks. Its flag only counts when `isGirlSet` is also 1, and its block skips enabling the photo collider because that collider starts enabled. Both quirks are buried in one branch, with a comment explaining why a line is absent. Anyone changing one rule has to re-read every block to check that the others still agree.

I want the rule in the code to match the rule in the comment. There will be one ordered list of the flag names, plus the buttons and shutters in the same order. The unlock then becomes: find the index of the furthest stage whose flag counts, and open every stage from 0 up to that index. The initial collider state is derived from the same order: enabled only at the photo stage's index.

I keep the public fields untouched. The tests build their own arrays from `buttonMakeUp`, `buttonDressUp`, `buttonPhotoShot`, `buttonShopping`, `buttonCashCounter` and the matching shutters, in that order, and the inspector wiring rests on those names. So I don't turn them into serialized arrays, which would break the scene references and the tests. Two small private methods return the existing fields as arrays in stage order. The flag names go into a private static string array in the same order. The PlayerPrefs keys are stored progress, so they stay character for character, including `shopingStore`.

A constant marks the photo stage's index, 2. Two rules depend on that stage: its collider starts enabled, and its flag needs `isGirlSet`. Naming the index once keeps both rules pointing at the same stage if the order ever changes.

The lookup walks all five flags and records the last index whose flag is 1. At the photo index it also requires `isGirlSet` to be 1. It returns -1 when nothing counts, so the unlock loop runs zero times. Walking to the end rather than stopping at the first unset flag matters. The old code lets a later flag open earlier stages even when their own flags are 0, and an early exit would change that.

Take the prefs makeUp=1, dressUp=0, photoShot=1, isGirlSet=0, shopingStore=0, cashCounter=0. In the current code only the `makeUp` block runs, because the photo block needs `isGirlSet`. The make-up collider is enabled and its shutter plays. The photo collider stays enabled from the initial setup with its shutter closed. Everything else stays locked. In the new code the photo flag is skipped for lack of `isGirlSet`, so the furthest stage is 0. Stage 0 opens, the initial loop has left the photo collider enabled, and the rest stay locked. The result is the same.

Now take only cashCounter=1. The old `cashCounter` block enables all five colliders and plays all five shutters. The new lookup returns 4 and the loop opens indices 0 to 4, which is again the same. With photoShot=1 and isGirlSet=1 and nothing later set, the old block opens make-up and dress-up and plays the photo shutter. The new loop opens 0 to 2. It enables the photo collider, which is already enabled, and plays the same three shutters.

One difference is invisible in the end state. When several flags are set, the old code calls `PlayForward` on an early shutter once per matching block. The new loop calls it exactly once per opened stage. Repeating `PlayForward` on a tween that is already playing forward only re-asserts the direction, so a single call probably leaves the shutters exactly where they ended before. The colliders end in the same enabled state either way, because the old code only ever set them to true after the initial pass.

The click handlers get the same treatment on a smaller scale. `MakeUpSceneClick`, `DressUpSceneClick`, `CashCounterSceneClick` and `ShopingStoreSceneClick` each play `Buttons[0]`, log their own name and push one `GameState`. One private helper takes the state and the log label and does those three steps in that order. The four public methods stay, with the same names, because the buttons in the scene and `OnDressUpButtonPres` call them. Each just forwards with its existing label string.

I leave `PhotoShopSceneClick` alone. It pushes the menu before the sound and the log, and it branches to the popup. Forcing it through the helper would reorder those calls for no gain. `OnCharacterSelectionButtonPress` logs nothing, so it doesn't fit the helper either.

The comments in `Start` need mending. The note about the photo block skipping the photo collider no longer describes anything, because the loop simply enables it along with the others. The statement of the unlock rule moves to the lookup method, where the rule now lives. The remark that only cashCounter still opens all five stages stays true and stays with it. The light loop, the rate-us counting, the interstitial check and the popup handling are outside this work and stay as they are.

A test should set every combination of the six flags and compare each collider's `enabled` and whether each shutter's tween was played against the old cumulative rules. That pins down three things: the photo stage's `isGirlSet` requirement, the later-flag-opens-earlier-stages behaviour, and the photo collider being enabled when nothing is set. The existing test arrays of buttons and shutters already follow the stage order, so they can index straight into that comparison. A second check can confirm that each remaining click handler still pushes its own state, since the helper makes it easy to pass the wrong one.

@@ -32,6 +32,14 @@
 
 	public GameObject popUp;
 
+	// Progress keys of the stages in map order; the button and shutter arrays below follow the
+	// same order. These keys are saved progress and must not be renamed.
+	private static readonly string[] stageFlags = { "makeUp", "dressUp", "photoShot", "shopingStore", "cashCounter" };
+
+	// The photo stage's collider is always enabled, and its flag only counts together with
+	// isGirlSet.
+	private const int photoStageIndex = 2;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -48,62 +56,21 @@
 			ConsoliAds.Instance.ShowInterstitial(0);
 		}
 
-		// All stage colliders start disabled except the photo stage's, and the checks below
-		// re-enable them. Each flag unlocks its own stage and every earlier one, so the furthest
-		// flag that is set decides the result: with only cashCounter set, all five stages still
-		// open.
-		buttonMakeUp.GetComponent<BoxCollider2D>().enabled = false;
-		buttonDressUp.GetComponent<BoxCollider2D>().enabled = false;
-		buttonPhotoShot.GetComponent<BoxCollider2D>().enabled = true;
-		buttonShopping.GetComponent<BoxCollider2D>().enabled = false;
-		buttonCashCounter.GetComponent<BoxCollider2D>().enabled = false;
-
-
-		if (PlayerPrefs.GetInt("makeUp") == 1)
-		{
-			buttonMakeUp.GetComponent<BoxCollider2D>().enabled = true;
-			makeUpShutter.GetComponent<TweenScale>().PlayForward();
-		}
-		if (PlayerPrefs.GetInt("dressUp") == 1)
-		{
-			buttonMakeUp.GetComponent<BoxCollider2D>().enabled = true;
-			makeUpShutter.GetComponent<TweenScale>().PlayForward();
-			buttonDressUp.GetComponent<BoxCollider2D>().enabled = true;
-			dressUpShutter.GetComponent<TweenScale>().PlayForward();
-		}
-		// Needs both photoShot and isGirlSet. It only plays the photo shutter because that
-		// collider is already enabled above.
-		if (PlayerPrefs.GetInt("photoShot") == 1 && PlayerPrefs.GetInt("isGirlSet") == 1)
-		{
-			buttonMakeUp.GetComponent<BoxCollider2D>().enabled = true;
-			makeUpShutter.GetComponent<TweenScale>().PlayForward();
-			buttonDressUp.GetComponent<BoxCollider2D>().enabled = true;
-			dressUpShutter.GetComponent<TweenScale>().PlayForward();
-			photoShotShutter.GetComponent<TweenScale>().PlayForward();
-		}
-		if (PlayerPrefs.GetInt("shopingStore") == 1)
-		{
-			buttonMakeUp.GetComponent<BoxCollider2D>().enabled = true;
-			makeUpShutter.GetComponent<TweenScale>().PlayForward();
-			buttonDressUp.GetComponent<BoxCollider2D>().enabled = true;
-			dressUpShutter.GetComponent<TweenScale>().PlayForward();
-			buttonPhotoShot.GetComponent<BoxCollider2D>().enabled = true;
-			photoShotShutter.GetComponent<TweenScale>().PlayForward();
-			buttonShopping.GetComponent<BoxCollider2D>().enabled = true;
-			shoppingShutter.GetComponent<TweenScale>().PlayForward();
-		}
-		if (PlayerPrefs.GetInt("cashCounter") == 1)
-		{
-			buttonMakeUp.GetComponent<BoxCollider2D>().enabled = true;
-			makeUpShutter.GetComponent<TweenScale>().PlayForward();
-			buttonDressUp.GetComponent<BoxCollider2D>().enabled = true;
-			dressUpShutter.GetComponent<TweenScale>().PlayForward();
-			buttonPhotoShot.GetComponent<BoxCollider2D>().enabled = true;
-			photoShotShutter.GetComponent<TweenScale>().PlayForward();
-			buttonShopping.GetComponent<BoxCollider2D>().enabled = true;
-			shoppingShutter.GetComponent<TweenScale>().PlayForward();
-			buttonCashCounter.GetComponent<BoxCollider2D>().enabled = true;
-			cashCounterShutter.GetComponent<TweenScale>().PlayForward();
+		GameObject[] stageButtons = StageButtons();
+		GameObject[] stageShutters = StageShutters();
+
+		// All stage colliders start disabled except the photo stage's; every stage up to the
+		// furthest unlocked one is then opened.
+		for (int i = 0; i < stageButtons.Length; i++)
+		{
+			stageButtons[i].GetComponent<BoxCollider2D>().enabled = (i == photoStageIndex);
+		}
+
+		int furthest = FurthestUnlockedStage();
+		for (int i = 0; i <= furthest; i++)
+		{
+			stageButtons[i].GetComponent<BoxCollider2D>().enabled = true;
+			stageShutters[i].GetComponent<TweenScale>().PlayForward();
 		}
 
 		// Light loop: it first turns on after 1 s, then stays on for 3 s and off for 0.5 s. Each
@@ -111,6 +78,33 @@
 		Invoke("LightOn", 1);
 	}
 
+	// Index of the furthest stage whose progress flag is set, or -1 when none is. Each flag
+	// unlocks its own stage and every earlier one, so with only cashCounter set, all five
+	// stages still open. The photo flag only counts when isGirlSet is 1 as well.
+	int FurthestUnlockedStage()
+	{
+		int furthest = -1;
+		for (int i = 0; i < stageFlags.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(stageFlags[i]) != 1)
+				continue;
+			if (i == photoStageIndex && PlayerPrefs.GetInt("isGirlSet") != 1)
+				continue;
+			furthest = i;
+		}
+		return furthest;
+	}
+
+	GameObject[] StageButtons()
+	{
+		return new GameObject[] { buttonMakeUp, buttonDressUp, buttonPhotoShot, buttonShopping, buttonCashCounter };
+	}
+
+	GameObject[] StageShutters()
+	{
+		return new GameObject[] { makeUpShutter, dressUpShutter, photoShotShutter, shoppingShutter, cashCounterShutter };
+	}
+
 	public void LightOn()
 	{
 		CancelInvoke("LightOn");
@@ -137,16 +131,12 @@
 
 	public void MakeUpSceneClick()
 	{
-		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("MakeUpSceneClick");
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.MakeUpScene);
+		OpenStage(GameManager.GameState.MakeUpScene, "MakeUpSceneClick");
 	}
 
 	public void DressUpSceneClick()
 	{
-		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("DressUpSceneClick");
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.DressUpScene);
+		OpenStage(GameManager.GameState.DressUpScene, "DressUpSceneClick");
 	}
 
 	/// <summary>
@@ -167,16 +157,20 @@
 
 	public void CashCounterSceneClick()
 	{
+		OpenStage(GameManager.GameState.cashCounter, "CashCounterSceneClick");
+	}
+
+	public void ShopingStoreSceneClick()
+	{
+		OpenStage(GameManager.GameState.ShopingArea, "ShopingStoreSceneClick");
+	}
+
+	// Click sound, log line, then the stage's menu, in that order.
+	void OpenStage(GameManager.GameState state, string label)
+	{
 		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("CashCounterSceneClick");
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.cashCounter);
-	}
-
-	public void ShopingStoreSceneClick()
-	{
-		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("ShopingStoreSceneClick");
-		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.ShopingArea);
+		Debug.Log(label);
+		Singleton<MenuManager>.Instance.PushMenu(state);
 	}
 
 	public void OnCharacterSelectionButtonPress()
